The portal rule (https only, with or without www, no other host) is checked unevenly. Navigation checks it thoroughly, but the address item is never looked at after a refused navigation. So a window that shows a refused address while staying on the old page would still pass. Popups are tried only for another host and for the www portal; the bare portal host and the portal over plain http are never tried. Permissions are tried for one portal origin and one foreign origin only. The tests should pin the same rule for navigation, popups and permissions.

Today NavigationStaysInThePortal sends two refused navigations in a row, one to another host and one to the portal over plain http. The comment above them says Source stays on the reports page, but nothing is checked straight after either call. The first check after them comes only once the refused popup has also been sent, and it looks at core.Source alone. The address item, Bar(form).Items[3], is compared only after accepted moves. Suppose the window updated the address text when a navigation starts rather than when it is allowed. The bar would then read "http://accounting-portal.example/" while the view stays on the reports page, and every current assertion would still hold.

So right after each refused Navigate I want two checks. Source must still be "https://accounting-portal.example/reports", and address.Text must equal Source. Checking after each call rather than once after both also catches a refusal that leaves a trace which the next call happens to overwrite. The reports page is a good reference, because the test has already shown the address item following an accepted bare-host navigation there.

Popups are the second gap. The navigation test tries RequestNewWindow with "https://elsewhere.example/popup", which is refused, and with "https://www.accounting-portal.example/popup", which is accepted. It never tries the portal without www or the portal over plain http. Those are exactly the two cases where navigation shows the host rule is subtle. I could keep stacking calls onto the existing test, but then each case depends on the state left by the one before. A failure would also point at one long method.

A separate theory with one row per address reads better. Each row starts from a fresh window whose Source is Home, as the start test and the Home comment require. After a single RequestNewWindow, the expected Source is the popup address when it is accepted and Home when it is refused. In both cases the address item must equal Source. For "http://accounting-portal.example/popup" the present lines check nothing at all. With the theory, the row expects core.Source to be "https://www.accounting-portal.example/admin/login" and the address item to read the same. For "https://accounting-portal.example/popup", Source and address.Text must both become that address. I keep the www and other-host rows in the theory too. They repeat what the navigation test already checks, but that way the rule reads as one table.

Permissions get the same treatment. PermissionsAreAllowedForThePortalOnly is a Fact with two asserts. Allow is expected for "https://accounting-portal.example" and Default for "https://elsewhere.example". The www origin and the plain-http portal origin are never tried. The comment says only the portal origin is granted, and navigation treats www and bare host alike and refuses http. So the consistent expectation is Allow for "https://www.accounting-portal.example" and Default for "http://accounting-portal.example". I turn the Fact into a Theory with four InlineData rows. The two existing origin and state pairs stay as rows, so no check is lost. CoreWebView2PermissionState is an enum, so it can stand in the attribute directly, and the method keeps its name. The comment is widened to say that https is required and that the plain-http portal is left at Default.

I keep the same helpers the file already uses: Run, Core, Bar, RequestNewWindow, RequestPermission. I make no assumptions about the fake core beyond what the existing tests already rely on, namely that navigation and popup handling are synchronous enough to assert on the next line. I also leave the existing popup assertions in the navigation test untouched. Removing them would loosen that test even though the theory covers the same ground.

Edge cases worth stating: every theory row runs in a new window, so a refused row cannot be masked by an earlier accepted one. Comparing address.Text to core.Source instead of to a literal keeps the refused and accepted rows symmetric. If the window trims or reformats the address text, these checks will say so, just as the existing Assert.Equal(core.Source, address.Text) would. Nothing outside the tests changes, and no other test depends on these methods.

@@ -84,10 +84,14 @@
                 // follows it.
                 core.Navigate("https://accounting-portal.example/reports");
                 Assert.Equal("https://accounting-portal.example/reports", address.Text);
-                // Another host, and the portal over plain http, are both refused: Source stays on
-                // the reports page.
+                // Another host, and the portal over plain http, are both refused: after each one
+                // Source and the address item stay on the reports page.
                 core.Navigate("https://elsewhere.example/");
+                Assert.Equal("https://accounting-portal.example/reports", core.Source);
+                Assert.Equal(core.Source, address.Text);
                 core.Navigate("http://accounting-portal.example/");
+                Assert.Equal("https://accounting-portal.example/reports", core.Source);
+                Assert.Equal(core.Source, address.Text);
                 // A popup to another host is refused, while a portal popup opens in the same view
                 // and moves Source and the address item.
                 core.RequestNewWindow("https://elsewhere.example/popup");
@@ -98,6 +102,25 @@
             });
         }
 
+        [Theory]
+        [InlineData("https://accounting-portal.example/popup", true)]
+        [InlineData("https://www.accounting-portal.example/popup", true)]
+        [InlineData("http://accounting-portal.example/popup", false)]
+        [InlineData("https://elsewhere.example/popup", false)]
+        public void PopupsFollowTheSameRuleAsNavigation(string url, bool opens)
+        {
+            Run(form =>
+            {
+                var core = Core(form);
+                var address = Bar(form).Items[3];
+                // A popup the portal rule accepts opens in the same view and moves Source and the
+                // address item to it; a refused one leaves both on the start page.
+                core.RequestNewWindow(url);
+                Assert.Equal(opens ? url : Home, core.Source);
+                Assert.Equal(core.Source, address.Text);
+            });
+        }
+
         [Fact]
         public void DownloadsAreNumberedWhenTheNameIsTaken()
         {
@@ -112,18 +135,19 @@
             });
         }
 
-        [Fact]
-        public void PermissionsAreAllowedForThePortalOnly()
-        {
-            Run(form =>
-            {
-                var core = Core(form);
-                // Only the portal origin is granted; any other origin is left at Default, so the
+        [Theory]
+        [InlineData("https://accounting-portal.example", CoreWebView2PermissionState.Allow)]
+        [InlineData("https://www.accounting-portal.example", CoreWebView2PermissionState.Allow)]
+        [InlineData("http://accounting-portal.example", CoreWebView2PermissionState.Default)]
+        [InlineData("https://elsewhere.example", CoreWebView2PermissionState.Default)]
+        public void PermissionsAreAllowedForThePortalOnly(string origin, CoreWebView2PermissionState state)
+        {
+            Run(form =>
+            {
+                // Only the portal origin, over https and with or without www, is granted; any
+                // other origin, the portal over plain http included, is left at Default, so the
                 // browser's own handling decides.
-                Assert.Equal(CoreWebView2PermissionState.Allow,
-                    core.RequestPermission("https://accounting-portal.example"));
-                Assert.Equal(CoreWebView2PermissionState.Default,
-                    core.RequestPermission("https://elsewhere.example"));
+                Assert.Equal(state, Core(form).RequestPermission(origin));
             });
         }
 
